The level scene's builder is one long method. It makes the camera rig, the loading screen and the whole HUD inline, and keeps some thirty locals alive until it hands them to MenuManager and Game. The pause and game-over menus already have their own builders. The in-game panel, the coin and card catchers, the herd-size readout, the intro and end-level menus, the tap areas and the loading screen do not, so each is hard to find and change.

Give those pieces their own builders. The scene must come out exactly as now: same objects, names, positions, order, active states and wiring.

Today PirateBay builds everything in one pass. After the camera, the player and the managers, it creates the loading camera and the hints object and fills RandomHint, RandomQuote and LoadingDots. It then creates the HUD root "MenuManager" under the view and adds, one after another, the money number, the score, the in-game panel with its pause and three power-up buttons, the two catchers, the herd-size label, the HERD MAX message, the intro menu, the end-level menu, the loading label and the tap areas. Every piece lands in a local: money, ingame, pause, powerUpButtons, powerUpCosts, powerUpSprites, herdSizeLabel, herdSizeValue, herdSizeTotal, herdMax, introMenu, skip, endLevelMenu, reward, nextLevel, mainMenu, newSkin, loading, tap, tapAreaUp and tapAreaDown. Those locals stay live until the last two statements pass them to MenuManager and Game.

The file is inconsistent about this. PauseMenu and GameOverMenu are separate static builders that take the HUD as parent and return what MenuManager needs. The intro and end-level menus, which are the same kind of thing, are written inline. So is the in-game panel, the one piece with a loop and three parallel arrays. Finding where the reward button is hidden, or where the cost numbers hang, means reading most of a hundred-line method. Any change to one HUD piece means touching a block that shares locals with every other piece.

I want each HUD piece in its own static builder next to its relatives. The in-game panel goes after PauseMenu, and the intro and end-level menus go after GameOverMenu. The catchers, the herd-size readout and the tap areas go after Score, which is already the HUD's public score builder. The loading screen gets a builder after Hint, the helper it uses. PirateBay then reads as a table of contents: camera, player, managers, scroller, loading screen, HUD, MenuManager, Game.

The builders need a way to return many values. The in-game panel alone yields the panel, the pause button and three arrays, and the end-level menu yields the menu plus four buttons. One option is `out` parameters on every builder. That would put up to five outs on some calls and push the same list of locals back into PirateBay, which is what I am trying to get rid of. Value tuples might work, but Unity projects of this age probably compile against a language level where they are not available, and they would not help readability much. Instead I add a small private nested class, HudParts, with one field per piece that MenuManager or Game takes. PirateBay creates one instance, and each builder fills in the fields for its piece.

HudParts has to be a class, not a struct. The builders receive it as a parameter and assign into it. With a struct each builder would fill a copy, and PirateBay would pass nulls on to Game.

The three power-up arrays are now initialised in HudParts. The count of 3 is also the IngamePanel loop bound and the y formula's range, so I give it a private constant, POWER_UP_BUTTONS, declared next to TILES. It stays private because nothing outside the file refers to it. TILES and its value 5 are untouched, because a test sizes its tile array from it.

Order is the constraint I must not break. The scene's hierarchy and sibling order under MenuManager should stay exactly as now, since any code or test that walks children or looks objects up by first match would notice a change. PirateBay keeps the existing calling order: Money, then Score(hud), then the in-game panel, the catchers, the herd size, the intro menu, the end-level menu, the loading label and the tap areas.

Inside each builder the statement order is copied unchanged. In the end-level menu the reward button is created, then hidden on its own, and only then are the next-level, main-menu and new-skin buttons made. Each builder of a piece that starts hidden also ends with its own SetActive(false), as the inline code does. The loading screen still creates LoadingCamera before Hints, the three Hint labels before RandomHint, then Quote, Dots and the SetActive(false). It returns the loading camera and hands the hints back through an out parameter. There are only two values there, and Game takes both as separate fields.

The catchers have a dependency that fixes part of the order. CoinCatcher's target is the money number's transform, and CardCatcher's target is the middle power-up button's transform. If the catchers ran before IngamePanel, PowerUpButtons[1] would still be null and reading its transform would throw. PirateBay therefore sets parts.Money before Score, and calls IngamePanel before Catchers, which is also the order the scene holds today.

The loading label is two lines: a LOADING label and its SetActive(false). A builder for it would be noise, so it stays in PirateBay and is stored in parts.Loading. Score keeps its public signature, since the prototype scene calls it with a null parent. MenuManager and Game keep their construction in PirateBay, because that is where the pieces come together. Their argument lists only change from locals to HudParts fields. The GameMenu object, PauseMenu(hud), GameOverMenu(hud), the CurrentLevel number, MusicLoop and Booster are still created as arguments, in the same evaluation order.

A quick check with values that come straight from the lines. Power-up button i = 1 sits at x 7.3 and y 2.2 - 1.6 × 1 = 0.6, as now. Its cost number sits at (0, -0.5) under it, and CardCatcher flies cards to it. Button 2 sits at 2.2 - 3.2 = -1.0. The tap areas are still 12.5 by 4 at (-1, 2.5) and (-1, -2.5). Their edges fall at 0.5 and -0.5, so they still leave a gap of 1 between them.

Comments move with their code. The note about the y formula goes into IngamePanel. The note that one camera serves as both UI and world camera goes to the catchers. The tap-area placement note goes to TapAreas. The reward-button note stays beside its SetActive call. The loading-screen summary becomes the doc of its builder. The comment before MenuManager, saying the in-game panel and pause button go to an IngameMenu on a GameMenu object, stays true as written.

Nothing a caller sees changes. Register, the scene names, TILES and Score keep their names, values and signatures. Loading piratebay produces the same objects, and the Editor scene is untouched.

A test should load piratebay and pin the HUD: MenuManager's child names in their current order, PowerUpButton1's local y of 0.6, RewardButton inactive by itself while EndLevelMenu is also inactive, and both HerdSizeLabel and HerdMaxMessage starting inactive. It should also check that Game's money, power-up buttons and tap areas are the objects under MenuManager, not nulls. That is the failure a misordered builder or a struct-typed holder would produce.

@@ -19,6 +19,24 @@
 	public const string EDITOR = "editor";
 	/// <summary>Ground tiles of the scroller, 5.12 wide, from its right end leftwards: enough to fill the view.</summary>
 	public const int TILES = 5;
+	/// <summary>The power-up buttons on the in-game panel, one above the other.</summary>
+	const int POWER_UP_BUTTONS = 3;
+
+	/// <summary>
+	/// The pieces of the level's HUD that MenuManager and Game take. The HUD builders fill it in as they make each piece.
+	/// </summary>
+	class HudParts
+	{
+		public SpriteNumber Money;
+		public GameObject Ingame;
+		public Touch Pause;
+		public Touch[] PowerUpButtons = new Touch[POWER_UP_BUTTONS];
+		public SpriteNumber[] PowerUpCosts = new SpriteNumber[POWER_UP_BUTTONS];
+		public SpriteRenderer[] PowerUpSprites = new SpriteRenderer[POWER_UP_BUTTONS];
+		public GameObject HerdSizeLabel, HerdMax, IntroMenu, EndLevelMenu, Loading, Tap;
+		public SpriteNumber HerdSizeValue, HerdSizeTotal;
+		public Touch Skip, Reward, NextLevel, MainMenu, NewSkin, TapAreaUp, TapAreaDown;
+	}
 
 	public static void Register()
 	{
@@ -68,99 +86,70 @@
 		// The view is passed so the difficulty label is a child of the camera and moves with it.
 		BackgroundScroller scroller = Scroller(view);
 
-		// The loading screen: the loading camera over it all, and the hints Game shows once the animations are in.
+		// The loading screen: the loading camera, then the inactive hints.
+		GameObject hints;
+		GameObject loadingCamera = LoadingScreen(out hints);
+
+		// The HUD: level, blocks, score and difficulty always; the in-game panel (pause, power-ups) while playing.
+		GameObject hud = Build.Obj("MenuManager", view);
+		HudParts parts = new HudParts();
+		parts.Money = Build.Number("Money", hud, -3f, 4.3f);
+		// Adds the score and high-score numbers to the HUD at y 4.3 and 3.6.
+		Score(hud);
+		// The rest of the HUD, in the order the scene holds it: the in-game panel, the catchers (which need the money
+		// number and the power-up buttons), the herd size, the intro and end-level menus, the loading label and the tap areas.
+		IngamePanel(hud, parts);
+		Catchers(hud, parts, camera);
+		HerdSize(hud, parts);
+		Intro(hud, parts);
+		EndLevel(hud, parts);
+		parts.Loading = Build.Label("Loading", hud, 0f, 0f, "LOADING").gameObject;
+		parts.Loading.SetActive(false);
+		TapAreas(hud, parts);
+
+		// MenuManager is built before Game because Game takes it as a field. The in-game panel and
+		// pause button go to an IngameMenu on a separate GameMenu object.
+		MenuManager menuManager = Build.Add<MenuManager>(hud, "_gameMenu", Build.Add<IngameMenu>(Build.Obj("GameMenu", hud), "_ingameMenu", parts.Ingame, "_pauseButton", parts.Pause),
+			"_pauseMenu", PauseMenu(hud), "_gameOverMenu", GameOverMenu(hud), "_loading", parts.Loading, "_introMenu", parts.IntroMenu,
+			"_endLevelMenu", parts.EndLevelMenu, "_tap", parts.Tap);
+
+		// Game ties the HUD, the menus, the scroller, the loading camera, the hints and the player
+		// together. CurrentLevel sits at (-7, 4.3).
+		Build.Add<Game>(Build.Obj("Game"), "_herdMaxMessage", parts.HerdMax, "_herdSizeLabel", parts.HerdSizeLabel, "_herdSizeValue", parts.HerdSizeValue,
+			"_herdSizeTotal", parts.HerdSizeTotal, "_currentLevel", Build.Number("CurrentLevel", hud, -7f, 4.3f), "_rewardButton", parts.Reward,
+			"_hints", hints, "_musicLoop", Build.Obj("MusicLoop"), "_loadingCamera", loadingCamera, "_backgroundScroller", scroller,
+			"_nextLevelButton", parts.NextLevel, "_mainMenuButton", parts.MainMenu, "_newSkinButton", parts.NewSkin, "_tapAreaUp", parts.TapAreaUp,
+			"_tapAreaDown", parts.TapAreaDown, "_powerUpButton", parts.PowerUpButtons, "_skipButton", parts.Skip, "_powerUpCost", parts.PowerUpCosts,
+			"_powerUpSprite", parts.PowerUpSprites, "_booster", Build.Add<CooldownTimer>(Build.Obj("Booster")), "_player", playerComponent,
+			"_menuManager", menuManager, "_money", parts.Money);
+	}
+
+	/// <summary>
+	/// Builds a hint label at the parent's origin, inactive.
+	/// </summary>
+	static GameObject Hint(string name, GameObject parent, string text)
+	{
+		GameObject go = Build.Label(name, parent, 0f, 0f, text).gameObject;
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// The loading screen: the loading camera over it all, and the hints Game shows once the animations are in. Returns the
+	/// loading camera; the hints object, inactive, comes out through hints.
+	/// </summary>
+	static GameObject LoadingScreen(out GameObject hints)
+	{
 		GameObject loadingCamera = Build.Obj("LoadingCamera", null, 0f, 100f);
 		Build.Add<Camera>(loadingCamera);
-		GameObject hints = Build.Obj("Hints", null, 0f, 100f);
+		hints = Build.Obj("Hints", null, 0f, 100f);
 		// Each of the three hint labels starts inactive and fills one field of RandomHint.
 		Build.Add<RandomHint>(hints, "Hint1", Hint("Hint1", hints, "Tap above the herd to lead it up, below to lead it down"),
 			"Hint2", Hint("Hint2", hints, "Beat a pirate and he joins the herd"), "Hint3", Hint("Hint3", hints, "Cards are power-ups: blocks pay for them"));
 		Build.Add<RandomQuote>(hints, "quote", Build.Label("Quote", hints, 0f, 2f));
 		Build.Add<LoadingDots>(hints, "_dots", Build.Label("Dots", hints, 0f, -3f));
 		hints.SetActive(false);
-
-		// The HUD: level, blocks, score and difficulty always; the in-game panel (pause, power-ups) while playing.
-		GameObject hud = Build.Obj("MenuManager", view);
-		SpriteNumber money = Build.Number("Money", hud, -3f, 4.3f);
-		// Adds the score and high-score numbers to the HUD at y 4.3 and 3.6.
-		Score(hud);
-		GameObject ingame = Build.Obj("IngameMenu", hud);
-		Touch pause = Build.Button("PauseButton", ingame, 7.3f, 4.2f);
-		Touch[] powerUpButtons = new Touch[3];
-		SpriteNumber[] powerUpCosts = new SpriteNumber[3];
-		SpriteRenderer[] powerUpSprites = new SpriteRenderer[3];
-		// The three power-up buttons sit at x 7.3 and y = 2.2 - 1.6i, which is 2.2, 0.6 and -1.0.
-		// Each gets a cost number and a sprite as children.
-		for (int i = 0; i < 3; i++)
-		{
-			powerUpButtons[i] = Build.Button("PowerUpButton" + i, ingame, 7.3f, 2.2f - 1.6f * i, i, 1.2f, 1.4f);
-			powerUpCosts[i] = Build.Number("PowerUpCost" + i, powerUpButtons[i].gameObject, 0f, -0.5f);
-			powerUpSprites[i] = Build.Add<SpriteRenderer>(Build.Obj("PowerUpSprite" + i, powerUpButtons[i].gameObject));
-		}
-		// The in-game panel stays hidden until play begins.
-		ingame.SetActive(false);
-		// The UI camera and the world camera are the same camera, because the HUD rides on the
-		// game camera. Flying coins head for the money number.
-		Build.Add<CoinCatcher>(Build.Obj("CoinCatcher", hud), "Target", money.transform, "Prefab", Resources.Load(Prefabs.FLYING_COIN),
-			"UICamera", camera, "WorldCamera", camera);
-		// Flying cards head for the middle power-up button, the one at y 0.6.
-		Build.Add<CardCatcher>(Build.Obj("CardCatcher", hud), "Target", powerUpButtons[1].transform, "Prefab", Resources.Load(Prefabs.FLYING_CARD),
-			"UICamera", camera, "WorldCamera", camera);
-
-		GameObject herdSizeLabel = Build.Obj("HerdSizeLabel", hud, -7f, -4.3f);
-		SpriteNumber herdSizeValue = Build.Number("HerdSizeValue", herdSizeLabel);
-		SpriteNumber herdSizeTotal = Build.Number("HerdSizeTotal", herdSizeLabel, 1.5f, 0f);
-		// The herd-size label and both of its numbers start hidden.
-		herdSizeLabel.SetActive(false);
-		GameObject herdMax = Build.Label("HerdMaxMessage", hud, 0f, 1f, "HERD MAX!").gameObject;
-		herdMax.SetActive(false);
-
-		GameObject introMenu = Build.Obj("IntroMenu", hud);
-		Touch skip = Build.Button("SkipButton", introMenu, 7f, -4f, 0, 2f, 1f);
-		introMenu.SetActive(false);
-		GameObject endLevelMenu = Build.Obj("EndLevelMenu", hud);
-		Touch reward = Build.Button("RewardButton", endLevelMenu, 0f, 2.5f, 0, 3f, 1f);
-		// The reward button is hidden on its own as well as through its inactive menu, so showing
-		// the menu alone does not show the button.
-		reward.gameObject.SetActive(false);
-		Touch nextLevel = Build.Button("NextLevelButton", endLevelMenu, 0f, 1f, 0, 3f, 1f);
-		Touch mainMenu = Build.Button("MainMenuButton", endLevelMenu, 0f, -0.5f, 0, 3f, 1f);
-		Touch newSkin = Build.Button("NewSkinButton", endLevelMenu, 0f, -2f, 0, 3f, 1f);
-		endLevelMenu.SetActive(false);
-		GameObject loading = Build.Label("Loading", hud, 0f, 0f, "LOADING").gameObject;
-		loading.SetActive(false);
-		// The tap areas take the left of the view, clear of the buttons on the right.
-		GameObject tap = Build.Obj("Tap", hud);
-		// The up area is centred at y 2.5 and the down area at -2.5, one above the other, both at
-		// x -1.
-		Touch tapAreaUp = Build.Button("TapAreaUp", tap, -1f, 2.5f, 0, 12.5f, 4f);
-		Touch tapAreaDown = Build.Button("TapAreaDown", tap, -1f, -2.5f, 0, 12.5f, 4f);
-
-		// MenuManager is built before Game because Game takes it as a field. The in-game panel and
-		// pause button go to an IngameMenu on a separate GameMenu object.
-		MenuManager menuManager = Build.Add<MenuManager>(hud, "_gameMenu", Build.Add<IngameMenu>(Build.Obj("GameMenu", hud), "_ingameMenu", ingame, "_pauseButton", pause),
-			"_pauseMenu", PauseMenu(hud), "_gameOverMenu", GameOverMenu(hud), "_loading", loading, "_introMenu", introMenu,
-			"_endLevelMenu", endLevelMenu, "_tap", tap);
-
-		// Game ties the HUD, the menus, the scroller, the loading camera, the hints and the player
-		// together. CurrentLevel sits at (-7, 4.3).
-		Build.Add<Game>(Build.Obj("Game"), "_herdMaxMessage", herdMax, "_herdSizeLabel", herdSizeLabel, "_herdSizeValue", herdSizeValue,
-			"_herdSizeTotal", herdSizeTotal, "_currentLevel", Build.Number("CurrentLevel", hud, -7f, 4.3f), "_rewardButton", reward,
-			"_hints", hints, "_musicLoop", Build.Obj("MusicLoop"), "_loadingCamera", loadingCamera, "_backgroundScroller", scroller,
-			"_nextLevelButton", nextLevel, "_mainMenuButton", mainMenu, "_newSkinButton", newSkin, "_tapAreaUp", tapAreaUp,
-			"_tapAreaDown", tapAreaDown, "_powerUpButton", powerUpButtons, "_skipButton", skip, "_powerUpCost", powerUpCosts,
-			"_powerUpSprite", powerUpSprites, "_booster", Build.Add<CooldownTimer>(Build.Obj("Booster")), "_player", playerComponent,
-			"_menuManager", menuManager, "_money", money);
-	}
-
-	/// <summary>
-	/// Builds a hint label at the parent's origin, inactive.
-	/// </summary>
-	static GameObject Hint(string name, GameObject parent, string text)
-	{
-		GameObject go = Build.Label(name, parent, 0f, 0f, text).gameObject;
-		go.SetActive(false);
-		return go;
+		return loadingCamera;
 	}
 
 	/// <summary>
@@ -196,6 +185,40 @@
 		// two numbers sit at y 4.3 and 3.6 under the parent.
 		Build.Add<ScoreCatcher>(Build.Obj("ScoreCatcher", parent), "PointsText", Build.Number("PointsText", parent, 0f, 4.3f),
 			"HighScore", Build.Number("HighScore", parent, 0f, 3.6f), "PointsPrefab", Resources.Load<Points>(Prefabs.POINTS));
+	}
+
+	/// <summary>
+	/// The coin and card catchers. The UI camera and the world camera are the same camera, because the HUD rides on the
+	/// game camera. Flying coins head for the money number, flying cards for the middle power-up button, the one at y 0.6.
+	/// </summary>
+	static void Catchers(GameObject hud, HudParts parts, Camera camera)
+	{
+		Build.Add<CoinCatcher>(Build.Obj("CoinCatcher", hud), "Target", parts.Money.transform, "Prefab", Resources.Load(Prefabs.FLYING_COIN),
+			"UICamera", camera, "WorldCamera", camera);
+		Build.Add<CardCatcher>(Build.Obj("CardCatcher", hud), "Target", parts.PowerUpButtons[1].transform, "Prefab", Resources.Load(Prefabs.FLYING_CARD),
+			"UICamera", camera, "WorldCamera", camera);
+	}
+
+	/// <summary>The herd-size label with its two numbers, and the HERD MAX message; all start hidden.</summary>
+	static void HerdSize(GameObject hud, HudParts parts)
+	{
+		parts.HerdSizeLabel = Build.Obj("HerdSizeLabel", hud, -7f, -4.3f);
+		parts.HerdSizeValue = Build.Number("HerdSizeValue", parts.HerdSizeLabel);
+		parts.HerdSizeTotal = Build.Number("HerdSizeTotal", parts.HerdSizeLabel, 1.5f, 0f);
+		parts.HerdSizeLabel.SetActive(false);
+		parts.HerdMax = Build.Label("HerdMaxMessage", hud, 0f, 1f, "HERD MAX!").gameObject;
+		parts.HerdMax.SetActive(false);
+	}
+
+	/// <summary>
+	/// The tap areas take the left of the view, clear of the buttons on the right. The up area is centred at y 2.5 and the
+	/// down area at -2.5, one above the other, both at x -1.
+	/// </summary>
+	static void TapAreas(GameObject hud, HudParts parts)
+	{
+		parts.Tap = Build.Obj("Tap", hud);
+		parts.TapAreaUp = Build.Button("TapAreaUp", parts.Tap, -1f, 2.5f, 0, 12.5f, 4f);
+		parts.TapAreaDown = Build.Button("TapAreaDown", parts.Tap, -1f, -2.5f, 0, 12.5f, 4f);
 	}
 
 	/// <summary>Every pirate the spawn points of the level pieces name.</summary>
@@ -251,6 +274,24 @@
 		return pause;
 	}
 
+	/// <summary>
+	/// The in-game panel: the pause button and the power-up buttons, each with its cost number and its sprite as children.
+	/// The panel stays hidden until play begins.
+	/// </summary>
+	static void IngamePanel(GameObject hud, HudParts parts)
+	{
+		parts.Ingame = Build.Obj("IngameMenu", hud);
+		parts.Pause = Build.Button("PauseButton", parts.Ingame, 7.3f, 4.2f);
+		// The three power-up buttons sit at x 7.3 and y = 2.2 - 1.6i, which is 2.2, 0.6 and -1.0.
+		for (int i = 0; i < POWER_UP_BUTTONS; i++)
+		{
+			parts.PowerUpButtons[i] = Build.Button("PowerUpButton" + i, parts.Ingame, 7.3f, 2.2f - 1.6f * i, i, 1.2f, 1.4f);
+			parts.PowerUpCosts[i] = Build.Number("PowerUpCost" + i, parts.PowerUpButtons[i].gameObject, 0f, -0.5f);
+			parts.PowerUpSprites[i] = Build.Add<SpriteRenderer>(Build.Obj("PowerUpSprite" + i, parts.PowerUpButtons[i].gameObject));
+		}
+		parts.Ingame.SetActive(false);
+	}
+
 	static GameOverMenu GameOverMenu(GameObject parent)
 	{
 		GameObject go = Build.Obj("GameOverMenu", parent);
@@ -264,6 +305,28 @@
 			"_highscoreButton", Build.Button("HighscoreButton", menu, 3f, -3f, 0, 2.5f, 1f));
 		menu.SetActive(false);
 		return gameOver;
+	}
+
+	/// <summary>The intro menu with its skip button, hidden.</summary>
+	static void Intro(GameObject hud, HudParts parts)
+	{
+		parts.IntroMenu = Build.Obj("IntroMenu", hud);
+		parts.Skip = Build.Button("SkipButton", parts.IntroMenu, 7f, -4f, 0, 2f, 1f);
+		parts.IntroMenu.SetActive(false);
+	}
+
+	/// <summary>The end-level menu with its reward, next level, main menu and new skin buttons, hidden.</summary>
+	static void EndLevel(GameObject hud, HudParts parts)
+	{
+		parts.EndLevelMenu = Build.Obj("EndLevelMenu", hud);
+		parts.Reward = Build.Button("RewardButton", parts.EndLevelMenu, 0f, 2.5f, 0, 3f, 1f);
+		// The reward button is hidden on its own as well as through its inactive menu, so showing
+		// the menu alone does not show the button.
+		parts.Reward.gameObject.SetActive(false);
+		parts.NextLevel = Build.Button("NextLevelButton", parts.EndLevelMenu, 0f, 1f, 0, 3f, 1f);
+		parts.MainMenu = Build.Button("MainMenuButton", parts.EndLevelMenu, 0f, -0.5f, 0, 3f, 1f);
+		parts.NewSkin = Build.Button("NewSkinButton", parts.EndLevelMenu, 0f, -2f, 0, 3f, 1f);
+		parts.EndLevelMenu.SetActive(false);
 	}
 
 	/// <summary>
